The two 2x6 wall rows, PW6-36 and PW6-43, are typed out in full at the end of each connector table from T1A through T1G. Only the usage flag and the table tag differ between the copies. A corrected uplift, stiffness or description therefore has to be repeated seven times, and a missed copy leaves the tables disagreeing without any error. These two rows should be maintained in one place for all seven tables. Every table must still produce exactly the same string as today, with the same texts, values, flags and row order.

Each block from T1A through T1G ends the same way. It fills a vals array for PW6-36, passes it to BuildXmlStr with the block's tag, then does the same for PW6-43. Comparing the seven endings, I find two differences: C1 is "N" in T1A and T1B and "Y" in T1C through T1G, and the tag passed as the third argument is the block's own. Everything else in the pair is identical, down to the empty strings.

That makes fourteen array literals for two pieces of catalogue data. Within one row the uplift already stands six times and the stiffness twice, so a new figure for PW6-43 means replacing 43000 or 1137579 in seven separate literals. Nothing ties the copies together. If one is overlooked, the code still compiles and one table quietly offers a different capacity from its neighbours for the same mark. For connector data that is a poor way to fail, because the wrong number looks just as plausible as the right one.

The cause is simply that the two things that vary are written into the literals along with the things that do not. If the flag and the tag come in as arguments, the pair needs to be written only once. So I add a private method, BuildPW6RowsXmlStr, that takes the column names, the usage flag and the tag, builds both arrays and returns the two BuildXmlStr results joined in order. Each block then closes with a single Append of that method's result.

I pass cols in rather than building the names again inside the method. Each block already has a cols array that it uses for its earlier rows, and a second list of names in the new method would be one more thing to keep in step. It also means the PW6 rows always carry the same column names as the rows above them in their block. The new arrays keep 22 entries, sixteen on the first line and six on the second, just as the old ones do.

Another route would be to build one block's string and swap the tag text in it to obtain the others. I reject that because it works on finished output: it relies on the tag never occurring inside a value, and it needs a second replacement for the usage flag. Passing both as arguments before the string is built has neither weakness. Going further and merging all the rows of all the blocks is tempting too, but it is a much larger rewrite of catalogue data. The PW6 pair is a natural group, the 2x6 wall marks that close every block, and it can be checked by eye against what it replaces.

Take T1D as an example. Today its PW6-36 array starts "Y", "PW6-36", an empty string and the description, has 36000 in C7 to C9 and C13 to C15 and 1109676 in C10 and C16, and goes to BuildXmlStr under "T1D". With the new lines the block calls BuildPW6RowsXmlStr(cols, "Y", "T1D"). There usage supplies the "Y", the same literals follow, and tag is "T1D", so BuildXmlStr receives equal arguments. The PW6-43 row follows with 43000 and 1137579, again as before.

T1B shows the other flag. Its call passes "N" and "T1B", so the first entry of both arrays is "N" and both rows go in under T1B, which is what the present literals say. Appending one joined string instead of two strings in turn gives the builder the same characters in the same order, and C# evaluates the left operand of the concatenation first, so PW6-36 is still built before PW6-43.

One detail has to survive untouched: the PW6-36 description reads "2x6Wall" with no space, while PW6-43 reads "2x6 Wall". It looks like a slip, but it is output text, and saved data or a lookup may probably depend on it, so I carry it over as it stands. If someone decides to correct it later, there will be one literal to change instead of seven.

Some comments need attention as well. The T1B summary says that each block builds its own arrays, so changing a value in one block does not affect another; that stops being true for the PW6 pair, and I reword it to say which rows are still separate and which are shared. The T1C comment speaks of the ten calls after the PW-5 row, but the last two rows now arrive through one call, so it should speak of rows. The note about the largest row, which sits only in T1D today, moves next to the shared literal, where it holds for every table.

The main risk in the new method is that usage and tag are both strings, so a call with the two swapped would compile and emit rows under a table called "Y". I keep the order cols, usage, tag, with the tag last as it is in BuildXmlStr, and each block's call has the two literals side by side, where a mistake is easy to spot.

On the calling side nothing moves. The other part of this class appends the T1A to T1G strings one after another, and it keeps calling the same parameterless methods and getting the same text back. The new method is private and reads no fields of its own, so no table can influence another through it. Further tables elsewhere in the class probably carry this pair too; whether they can use the same method still has to be checked, and I leave them alone here.

A test should compare the full string of each of the seven methods with the string it returns before the change, since an exact match is the whole promise. Beyond that, I would pin that each table contains PW6-36 followed by PW6-43 exactly once, under its own tag, with "N" in C1 for T1A and T1B and "Y" for the other five. The private methods would have to be reached through reflection or through the combined schedule string. These checks would catch a wrong flag, a wrong tag or a forgotten call.

@@ -138,13 +138,7 @@
 
             // From here the marks switch to the PW6 series, with 2x6 wall descriptions and
             // stiffness above 1100000 in both remaining rows.
-            vals = new string[] {"N","PW6-36","","PW6-36 2x6Wall, 1-1/2\" Thickness","","","36000","36000","36000","1109676","","","36000","36000","36000","1109676",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1A"));
-
-            vals = new string[] {"N","PW6-43","","PW6-43 2x6 Wall, 1-3/4\" Thickness","","","43000","43000","43000","1137579","","","43000","43000","43000","1137579",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1A"));
+            sb.Append(BuildPW6RowsXmlStr(cols, "N", "T1A"));
 
             // The returned string holds only the eleven rows, with no name, spec or definition
             // entry.
@@ -158,7 +152,8 @@
         /// <summary>
         /// Produces the T1B block, whose eleven rows carry the same values as the T1A block,
         /// including "N" in C1; only the tag passed to BuildXmlStr changes. Each block builds its
-        /// own arrays, so editing a value in one block does not change any other block.
+        /// own arrays for the rows up to PW-30, so changing a value there does not affect any other
+        /// block; the two PW6 rows are shared by all blocks through BuildPW6RowsXmlStr.
         /// </summary>
         private string InitHdATSSch2_Set3_T1B_XmlStr()
         {
@@ -207,13 +202,7 @@
                         "0","","","","",""};
             sb.Append(BuildXmlStr(cols, vals, "T1B"));
 
-            vals = new string[] {"N","PW6-36","","PW6-36 2x6Wall, 1-1/2\" Thickness","","","36000","36000","36000","1109676","","","36000","36000","36000","1109676",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1B"));
-
-            vals = new string[] {"N","PW6-43","","PW6-43 2x6 Wall, 1-3/4\" Thickness","","","43000","43000","43000","1137579","","","43000","43000","43000","1137579",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1B"));
+            sb.Append(BuildPW6RowsXmlStr(cols, "N", "T1B"));
 
             // The string returned holds eleven T1B rows and nothing else.
             return sb.ToString();
@@ -239,7 +228,7 @@
             // Only C1 differs from the PW-5 row of T1A: "Y" in place of "N".
             vals = new string[] {"Y","PW-5","","PW-5 2x4 Wall, 1/4\" Thickness","","","5000","5000","5000","887055","","","5000","5000","5000","887055",
                         "0","","","","",""};
-            // Appended under T1C; the ten calls after it follow in ascending uplift order.
+            // Appended under T1C; the ten rows after it follow in ascending uplift order.
             sb.Append(BuildXmlStr(cols, vals, "T1C"));
 
             vals = new string[] {"Y","PW-6","","PW-6 2x4 Wall, 3/8\" Thickness","","","6000","6000","6000","743620","","","6000","6000","6000","743620",
@@ -274,13 +263,7 @@
                         "0","","","","",""};
             sb.Append(BuildXmlStr(cols, vals, "T1C"));
 
-            vals = new string[] {"Y","PW6-36","","PW6-36 2x6Wall, 1-1/2\" Thickness","","","36000","36000","36000","1109676","","","36000","36000","36000","1109676",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1C"));
-
-            vals = new string[] {"Y","PW6-43","","PW6-43 2x6 Wall, 1-3/4\" Thickness","","","43000","43000","43000","1137579","","","43000","43000","43000","1137579",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1C"));
+            sb.Append(BuildPW6RowsXmlStr(cols, "Y", "T1C"));
 
             // Returns the eleven T1C rows as one string.
             return sb.ToString();
@@ -339,15 +322,7 @@
                         "0","","","","",""};
             sb.Append(BuildXmlStr(cols, vals, "T1D"));
 
-            vals = new string[] {"Y","PW6-36","","PW6-36 2x6Wall, 1-1/2\" Thickness","","","36000","36000","36000","1109676","","","36000","36000","36000","1109676",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1D"));
-
-            // Largest row: uplift 43000 in C7 to C9 and C13 to C15, and stiffness 1137579 in C10
-            // and C16.
-            vals = new string[] {"Y","PW6-43","","PW6-43 2x6 Wall, 1-3/4\" Thickness","","","43000","43000","43000","1137579","","","43000","43000","43000","1137579",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1D"));
+            sb.Append(BuildPW6RowsXmlStr(cols, "Y", "T1D"));
 
             // Returns the eleven T1D rows, with no header entries.
             return sb.ToString();
@@ -406,13 +381,7 @@
                         "0","","","","",""};
             sb.Append(BuildXmlStr(cols, vals, "T1E"));
 
-            vals = new string[] {"Y","PW6-36","","PW6-36 2x6Wall, 1-1/2\" Thickness","","","36000","36000","36000","1109676","","","36000","36000","36000","1109676",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1E"));
-
-            vals = new string[] {"Y","PW6-43","","PW6-43 2x6 Wall, 1-3/4\" Thickness","","","43000","43000","43000","1137579","","","43000","43000","43000","1137579",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1E"));
+            sb.Append(BuildPW6RowsXmlStr(cols, "Y", "T1E"));
 
             // Returns the eleven T1E rows as one string.
             return sb.ToString();
@@ -471,13 +440,7 @@
                         "0","","","","",""};
             sb.Append(BuildXmlStr(cols, vals, "T1F"));
 
-            vals = new string[] {"Y","PW6-36","","PW6-36 2x6Wall, 1-1/2\" Thickness","","","36000","36000","36000","1109676","","","36000","36000","36000","1109676",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1F"));
-
-            vals = new string[] {"Y","PW6-43","","PW6-43 2x6 Wall, 1-3/4\" Thickness","","","43000","43000","43000","1137579","","","43000","43000","43000","1137579",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1F"));
+            sb.Append(BuildPW6RowsXmlStr(cols, "Y", "T1F"));
 
             // Returns the eleven T1F rows.
             return sb.ToString();
@@ -535,19 +498,29 @@
                         "0","","","","",""};
             sb.Append(BuildXmlStr(cols, vals, "T1G"));
 
-            vals = new string[] {"Y","PW6-36","","PW6-36 2x6Wall, 1-1/2\" Thickness","","","36000","36000","36000","1109676","","","36000","36000","36000","1109676",
-                        "0","","","","",""};
-            sb.Append(BuildXmlStr(cols, vals, "T1G"));
-
-            vals = new string[] {"Y","PW6-43","","PW6-43 2x6 Wall, 1-3/4\" Thickness","","","43000","43000","43000","1137579","","","43000","43000","43000","1137579",
-                        "0","","","","",""};
             // PW6-43 is the final row of the final block and closes the T1G string.
-            sb.Append(BuildXmlStr(cols, vals, "T1G"));
+            sb.Append(BuildPW6RowsXmlStr(cols, "Y", "T1G"));
 
             // Returns the eleven T1G rows; no header or definition entry is added here.
             return sb.ToString();
         }
 
         #endregion T1G
+
+        /// <summary>
+        /// Builds the PW6-36 and PW6-43 rows that close every block from T1A to T1G. The block
+        /// passes its column names, its usage flag for C1 and its tag; all other values are shared.
+        /// </summary>
+        private string BuildPW6RowsXmlStr(string[] cols, string usage, string tag)
+        {
+            string[] pw36 = new string[] {usage,"PW6-36","","PW6-36 2x6Wall, 1-1/2\" Thickness","","","36000","36000","36000","1109676","","","36000","36000","36000","1109676",
+                        "0","","","","",""};
+            // Largest row: uplift 43000 in C7 to C9 and C13 to C15, and stiffness 1137579 in C10
+            // and C16.
+            string[] pw43 = new string[] {usage,"PW6-43","","PW6-43 2x6 Wall, 1-3/4\" Thickness","","","43000","43000","43000","1137579","","","43000","43000","43000","1137579",
+                        "0","","","","",""};
+
+            return BuildXmlStr(cols, pw36, tag) + BuildXmlStr(cols, pw43, tag);
+        }
     }
 }
